The struggle tests only cover losing the repeat struggle, by waiting. Nothing checks what happens when an arrow struggle in the game gets a drag on the wrong half of the screen. The intro test checks a wrong drag there, but the mirrored-symbol trick is written inline in it and cannot be reused. I want a case where an arrow struggle with Heri is answered with the right direction on the wrong half. It should show that the box is not cleared and that the struggle ends in the same game over, with the same return to the title, as a lost repeat struggle.

The struggle helpers cover winning well. `Win` clears the three order boxes with `Swipe`, or it alternates A and D. `HeriStruggle` sets up the struggles that `Win` then plays, and `Caught` plays one that is already running. Losing is different. The one losing case walks into a repeat struggle, waits 5.5 s, and checks the game over inline: `gameovertext` is shown, the figure plays `die`, `heri` is gone, and 12.5 s later `Host.level` is 0. No test loses an arrow struggle in the game, although the arrow kind has its own input path (the swipe) that can go wrong in a way the repeat kind cannot.

The only wrong drag in the suite is in the intro test. It builds the opposite symbol inline as `(first.StartsWith("L_") ? "R_" : "L_") + first.Substring(2)`, with a comment that `Substring(2)` drops the prefix. So for `L_Up` it produces `R_Up`. That is the same direction on the other half, which is exactly the mistake a player makes by using the wrong thumb. The intro test shows what follows there: the box stays at once, and after 5 s the `arrowbad` sound is logged and the tutorial comes back. In the game, the matching outcome is probably a lost struggle. I want a test that pins this down.

I move the mirroring into a small helper beside `Swipe`, named `Mirror`. It keeps the same expression and the comment about the prefix. The intro test then calls `Swipe(Mirror(first))`, with the same symbol as before, so its checks do not change. The alternative is to paste the expression a second time. That would leave two copies of a detail that depends on the "L_" and "R_" naming, and `Swipe` already depends on that naming in one place.

I also gather the game-over checks into a helper, `GameOver`, which runs after the struggle is already lost. It asserts `gameovertext`, the `die` animation, and a missing `heri`. It then waits 12.5 s and asserts level 0. These are the repeat test's lines unchanged, in the same order. The repeat test keeps its own `Host.Wait(5.5f)` and calls the helper. Its comment drops the half about the 12.5 s, because that now belongs to the helper's comment. No check is loosened. Both tests now hold the game over to one shared definition, so they cannot drift apart.

I keep the waiting in the caller because the two losses are reached in different ways. The repeat struggle is lost by time alone. The arrow struggle gets one deliberate wrong drag and then a wait. Making the helper take a wait time would hide that difference for no gain.

The new test starts level 1 and uses `HeriStruggle("arrow")`. That helper already returns with the wanted struggle still running, and it fails the test after 30 passes if no arrow struggle is drawn. Box 0 may not be on screen at the moment control returns, so I wait for it the way `Win` does: up to 30 steps of 0.1 s while `Host.Clip("orderbox0")` is null. Then I read its symbol and swipe its mirror.

Right after the drag I assert that `orderbox0` is still there and that `Manager.playerstate` is still `"arrow"`. The first is the same immediate check the intro makes. The second makes sure the wrong drag is not treated as a win or an escape. Next I wait 5.5 s, assert that `"[sound] arrowbad"` is in the log (as the intro does after its wait), call `GameOver`, and end with `NoException`.

Here is an example. Suppose box 0 shows `R_Left`. Today the only possible move is `Swipe("R_Left")`, a drag from x 960 to 860 at y 400, which clears the box. With the helper, `Mirror("R_Left")` gives `L_Left`, so `Swipe` drags from x 320 to 220 at y 400. That is the correct way on the wrong half. Box 0 should stay and the state should stay `"arrow"`. For `L_Down` the mirror is `R_Down`, a drag from (960, 400) to (960, 500).

There are some edge cases. `Mirror` treats anything that does not start with "L_" as right-hand and turns it into "L_". This matches how `Swipe` picks its x, so the two agree for every symbol the boxes use. If box 0 never appears within 3 s, `Host.Clip("orderbox0").symbol` throws, just as it would in `Win`. That is an acceptable failure for a test.

The 5.5 s wait is chosen to fall after the point where the intro reports `arrowbad` at 5 s. It is also the same delay the repeat loss uses. It is probably enough in the game too, but that still has to be checked against how long the struggle takes to time out once a wrong drag has been made.

The new test sits between the repeat-loss test and the jack test, so the two loss cases read together. What the test should pin down is this: a wrong-half drag clears nothing and does not end the struggle at once, the struggle is then lost with the bad-arrow sound, and the loss leads to the same game over and return to the title as the repeat kind.

@@ -20,6 +20,10 @@
         else if (symbol.EndsWith("Up")) dy = -100; else dy = 100;
         Host.Drag(x, 400, x + dx, 400 + dy);
     }
+
+    // The same direction on the other half of the screen, which is a wrong drag for that symbol
+    // (L_Up gives R_Up). Substring(2) drops the "L_" or "R_" prefix.
+    static string Mirror(string symbol) => (symbol.StartsWith("L_") ? "R_" : "L_") + symbol.Substring(2);
 
     // Clears the three arrows as they come, or alternates A and D, whichever struggle was drawn.
     static void Win()
@@ -47,6 +51,19 @@
         Win();
         Host.Wait(2);
         Assert.Equal("freeact", Manager.playerstate);
+    }
+
+    /// <summary>
+    /// The struggle with Heri must already be lost. The game over shows with the figure dying and
+    /// Heri gone, and it takes 12.5 s more to get back to the title level.
+    /// </summary>
+    static void GameOver()
+    {
+        Assert.NotNull(Host.Clip("gameovertext"));
+        Assert.True(Figure.animation.IsPlaying("die"));
+        Assert.Null(Tagged("heri"));
+        Host.Wait(12.5f);
+        Assert.Equal(0, Host.level);
     }
 
     // In the attic, walks into Heri's box (back and forth through it) until the wanted struggle is drawn.
@@ -108,9 +125,8 @@
         Host.Click("tutoclip");
         Host.Wait(0.5f);
         var first = Host.Clip("orderbox0").symbol;
-        // The opposite half with the same direction, which is a wrong drag. Substring(2) drops the
-        // "L_" or "R_" prefix.
-        Swipe((first.StartsWith("L_") ? "R_" : "L_") + first.Substring(2));
+        // The opposite half with the same direction, which is a wrong drag.
+        Swipe(Mirror(first));
         Assert.NotNull(Host.Clip("orderbox0"));
         Host.Wait(5);
         Assert.Contains("[sound] arrowbad", log);
@@ -173,14 +189,28 @@
         Host.Wait(0.5f);
         HeriStruggle("repeat");
         Assert.NotNull(Host.Clip("repeat_l"));
-        // Doing nothing for 5.5 s loses the repeat struggle. After that it takes 12.5 s more to
-        // get back to the title level.
+        // Doing nothing for 5.5 s loses the repeat struggle.
         Host.Wait(5.5f);
-        Assert.NotNull(Host.Clip("gameovertext"));
-        Assert.True(Figure.animation.IsPlaying("die"));
-        Assert.Null(Tagged("heri"));
-        Host.Wait(12.5f);
-        Assert.Equal(0, Host.level);
+        GameOver();
+        NoException();
+    }
+
+    [Fact]
+    public void An_arrow_struggle_given_a_drag_on_the_wrong_half_is_lost_and_goes_back_to_the_title()
+    {
+        Start(1);
+        Host.Wait(0.5f);
+        HeriStruggle("arrow");
+        for (int t = 0; t < 30 && Host.Clip("orderbox0") == null; t++) Host.Wait(0.1f);
+        var first = Host.Clip("orderbox0").symbol;
+        // The right direction on the wrong half clears nothing at once: the box stays and the
+        // struggle goes on.
+        Swipe(Mirror(first));
+        Assert.NotNull(Host.Clip("orderbox0"));
+        Assert.Equal("arrow", Manager.playerstate);
+        Host.Wait(5.5f);
+        Assert.Contains("[sound] arrowbad", log);
+        GameOver();
         NoException();
     }
 
